The well deviation format dialog has no way to be given the trace it formats or the tabs it relies on. The trace pointer starts null and nothing ever sets it, the "trace existed" flag can never become true, and the units and input tab fields are never filled in. As a result, cancel always tries to remove an empty trace from the folder, and the angle queries can never reach a units tab. The tab parts need a supported way to hand the dialog its trace, say whether that trace already existed, and register themselves. Cancel and trace replacement must then remove only traces that this dialog added.

The dialog keeps three pieces of state that its behaviour depends on: `well_trace_`, a raw pointer to the trace subject, and `trace_existed_`, a flag saying whether that trace was in the folder before the dialog opened. Both are set in the constructor, to null and false. The third piece is `unit_part_`, the units tab that both angle queries consult. Nothing in the class assigns any of these afterwards, and `input_part_` is in the same position. The fields are protected, so a subclass could in principle reach them. The tab parts that cooperate with the dialog cannot. The trace tab part gets hold of the dialog through `getSimpleDialog() as WellDevFormatDialog`, and from there it has no member to call to hand over a trace or to register itself.

The effect shows most clearly in `onCancelButton`. Because `trace_existed_` is always false, every cancel enters the removal branch. It fetches the folder with `WellTraceFolder.get(0, true)` and calls `removeSub((NamedSubject*)well_trace_, 0)` with a pointer that is always null, then clears a field that was already null. If the folder cannot be obtained, it returns before `this.onCancel` ever runs, so the base cancel is skipped over a trace that was never there. The angle queries have the same kind of gap. While `unit_part_` stays null, `isAnglesInDeg` returns true and `isAnglesInRad` returns false whenever a subject exists, whatever the units tab actually says.

I want a small public surface for this. A setter attaches the trace and records whether it existed. A getter returns the pointer. A query says whether the attached trace would be removed on cancel. A way to mark the trace as one to keep, for a caller that has committed it. Then plain setters and getters for the units and input tabs. I also want a second constructor that takes the trace and its existed flag directly, for callers that already know them when they open the dialog. It chains to the existing one, so the file name is still recorded the same way and `new WellDevFormatDialog(name)` behaves as it does now.

The removal logic itself goes into one protected helper, `removeNewTrace`, used by both cancel and the setter. The setter needs the same rule as cancel. If the tab replaces a trace this dialog created with a different one, the old trace has to come out of the folder, or it stays there after the user has moved on. Keeping the rule in one place means the two paths cannot drift apart. The helper returns true when there is nothing to do: the trace existed beforehand, or there is no trace. It returns false only when a removal is due but the folder cannot be obtained. That keeps the one existing early return in cancel. When a new trace is attached and the folder is missing, cancel still returns without running `onCancel`, exactly as it does today.

One alternative would be to keep the body of `onCancelButton` as it is and add a null check inside it. That fixes the null call but leaves the replacement case without an owner, and the setter would need a second copy of the folder lookup. Another alternative would be to have the setter refuse any replacement while a new trace is attached. That pushes the cleanup onto every caller, and the tabs are in a worse position than the dialog to know whether the folder entry is theirs.

The setter treats re-attaching the same pointer specially. If `paramTrace == well_trace_`, it removes nothing and only widens the flag with `trace_existed_ || paramExisted`. A tab that re-announces the trace it already gave, even carelessly passing false, must not turn a pre-existing trace into one that cancel would delete. This branch also covers attaching null when nothing is attached: null equals null, nothing is removed, and the flag is only widened. For a real replacement the order matters. First `removeNewTrace`; if that fails, return false and keep the old attachment, so the dialog never forgets a trace that is still in the folder and still its own. Only then store the new pointer and its flag.

Worked through, the current code on a freshly constructed dialog goes like this. The user presses cancel: `trace_existed_` is false, the folder is fetched, `removeSub(null, 0)` runs, `well_trace_` is set to null again, and `onCancel` runs. If the folder is null, `onCancel` does not run at all. Under the new code the same press goes straight into `removeNewTrace`. That returns true at once because `well_trace_ == null`, so no folder lookup happens, no null removal happens, and `onCancel` always runs. A caller would notice this: a dialog with no attached trace now always reaches the base cancel.

A second example. The trace tab attaches a trace T it has just created, with `paramExisted` false. The user then picks an existing trace U, and the tab calls the setter with U and true. The setter sees a different pointer, calls `removeNewTrace`, which takes T out of the folder, and stores U with `trace_existed_` true. A later cancel leaves U alone, and `isNewTrace` reports false. In the reverse order, U first and then T, nothing is removed at the switch because U had existed. T is then the new trace, and cancel would remove it.

`keepWellTrace` simply sets the flag. It is meant for a caller that has committed a new trace and wants the dialog to stop treating it as disposable. I deliberately do not hook it onto the OK buttons inside `handleInternalEvents`. The base dialog already owns those buttons. A second click handler there would run whether or not validation passed, and could mark a trace as kept while the dialog stays open on an invalid page. Leaving it as an explicit call keeps that decision with whoever knows the trace was really accepted.

The tab registration setters do nothing beyond storing the reference. The angle queries already read `unit_part_` into a local and check it for null, so registering a units tab makes them defer to it at once. Passing null goes back to the current defaults: true from `isAnglesInDeg` and false from `isAnglesInRad` when a subject exists. There is no removal or detach logic for the parts, because the dialog does not own them.

Several comments become false and need mending. The summary on `well_trace_` says it is null from construction and cleared only by cancel; it can now be set by the second constructor or the setter, and cleared by a replacement. The summary on `unit_part_` should say how the tab gets there. The file header says the constructor starts with no trace; it should mention the other constructor and later attachment. The comment inside cancel about clearing the field moves into the helper along with the code it describes.

Nothing existing changes signature. `getStyle`, the angle queries, `isValid`, `updateDependencies`, `handleInternalEvents` and the button getters stay as they are, so the trace tab's cast through `getSimpleDialog()` still compiles and still yields the same dialog. All the new members are additions. `WellTraceSubject*`, `NamedSubject*` and `WellTraceFolder` are used exactly as the file already uses them, including the existing pointer cast, and no new import is needed.

A test should cover these cases. Cancel with nothing attached calls the base cancel and never asks the folder for anything. Cancel after attaching a new trace removes exactly that trace and clears the pointer. Cancel after attaching an existing trace leaves the folder untouched. Replacing a new trace with another removes the first. Re-attaching the same pointer with false does not downgrade an existing trace. When the folder is missing and a new trace is attached, the setter returns false and keeps the old pointer. Finally, with a subject present and a registered units tab, the angle queries return what that tab returns rather than the defaults.

@@ -1,8 +1,10 @@
 /*
  * Format dialog whose validation and dependency updates are passed on to its tab control, and
- * which exposes its three buttons to the base dialog. The constructor records the file name and
- * starts with no trace and with the flag saying no trace existed. On cancel, that flag decides
- * whether the trace is taken back out of the trace folder before the base cancel runs. The
+ * which exposes its three buttons to the base dialog. The plain constructor records the file name
+ * and starts with no trace and with the flag saying no trace existed; the trace and that flag can
+ * instead be given to the second constructor or attached later, and the units and input tabs
+ * register themselves with the dialog. On cancel, that flag decides whether an attached trace is
+ * taken back out of the trace folder before the base cancel runs. The
  * angle-unit queries ask the units tab about the current trace subject and fall back to degrees
  * when either one is absent.
  */
@@ -20,15 +22,19 @@
         //
         protected string file_name_;
 
+        /// <summary>
+        /// Input tab registered through setInputPart; null until the tab registers itself.
+        /// </summary>
         protected WellDevTabInputPart input_part_;
         /// <summary>
-        /// Units tab consulted by both angle queries; while it is null they report degrees.
+        /// Units tab registered through setUnitPart and consulted by both angle queries; while it
+        /// is null they report degrees.
         /// </summary>
         protected WellUnitsTabPart unit_part_;
 
         /// <summary>
-        /// Trace subject held by raw pointer; null from construction, and cleared again when cancel
-        /// removes it from the folder.
+        /// Trace subject held by raw pointer; null until the second constructor or setWellTrace
+        /// attaches one, and cleared again when cancel or a replacement removes it from the folder.
         /// </summary>
         protected unsafe WellTraceSubject* well_trace_;
         /// <summary>
@@ -49,6 +55,18 @@
         }
 
 
+        /// <summary>
+        /// Opens the dialog on a trace that is already known, recording whether it existed before
+        /// the dialog so that cancel only removes a trace this dialog brought into the folder.
+        /// </summary>
+        public unsafe WellDevFormatDialog(string paramFileName, WellTraceSubject* paramTrace, bool paramTraceExisted)
+            : this(paramFileName)
+        {
+            well_trace_ = paramTrace;
+            trace_existed_ = paramTraceExisted;
+        }
+
+
         // UiDialog functions ==========================
         //
         protected override UiButton getBtnOk()
@@ -75,23 +93,36 @@
         {
             // Only a trace that was absent before the dialog is removed; an existing trace is left
             // in place.
-            if (!trace_existed_)
-            {
-                unsafe
-                {
-                    WellTraceFolder* folder = WellTraceFolder.get(0, true);
-                    if (folder == null)
-                    {
-                        return;
-                    }
-                    folder->removeSub((NamedSubject*)well_trace_, 0);
-                    // Cleared so the field no longer points at the subject just removed from the
-                    // folder.
-                    well_trace_ = null;
-                }
+            if (!removeNewTrace())
+            {
+                return;
             }
 
             this.onCancel(sender, e);
+        }
+
+
+        /// <summary>
+        /// Takes a trace created for this dialog back out of the trace folder. Returns false only
+        /// when a removal is due but the folder cannot be obtained; a trace that existed before the
+        /// dialog, or no trace at all, is left alone and counts as success.
+        /// </summary>
+        protected unsafe bool removeNewTrace()
+        {
+            if (trace_existed_ || well_trace_ == null)
+            {
+                return true;
+            }
+
+            WellTraceFolder* folder = WellTraceFolder.get(0, true);
+            if (folder == null)
+            {
+                return false;
+            }
+            folder->removeSub((NamedSubject*)well_trace_, 0);
+            // Cleared so the field no longer points at the subject just removed from the folder.
+            well_trace_ = null;
+            return true;
         }
 
 
@@ -144,6 +175,56 @@
         }
 
 
+        /// <summary>
+        /// Attaches the trace subject being formatted. paramExisted tells whether the trace was in
+        /// the folder before this dialog; a previously attached trace that this dialog created is
+        /// taken out of the folder first, so replacing it does not leave it behind. Returns false,
+        /// keeping the old trace, when that removal cannot reach the folder.
+        /// </summary>
+        public unsafe bool setWellTrace(WellTraceSubject* paramTrace, bool paramExisted)
+        {
+            if (paramTrace == well_trace_)
+            {
+                // Re-attaching the same trace never downgrades it from existing to new.
+                trace_existed_ = trace_existed_ || paramExisted;
+                return true;
+            }
+
+            if (!removeNewTrace())
+            {
+                return false;
+            }
+
+            well_trace_ = paramTrace;
+            trace_existed_ = paramExisted;
+            return true;
+        }
+
+
+        public unsafe WellTraceSubject* getWellTrace()
+        {
+            return well_trace_;
+        }
+
+
+        /// <summary>
+        /// True while the attached trace was created for this dialog and would be removed on cancel.
+        /// </summary>
+        public unsafe bool isNewTrace()
+        {
+            return well_trace_ != null && !trace_existed_;
+        }
+
+
+        /// <summary>
+        /// Marks the attached trace as one to keep, so a later cancel leaves it in the folder.
+        /// </summary>
+        public void keepWellTrace()
+        {
+            trace_existed_ = true;
+        }
+
+
         public unsafe bool isAnglesInDeg()
         {
             NamedSubject* subject = getWellTraceSubject();
@@ -173,5 +254,35 @@
             }
             return false;
         }
+
+
+        // Tab registration ============================
+        //
+        public void setInputPart(WellDevTabInputPart paramPart)
+        {
+            input_part_ = paramPart;
+        }
+
+
+        public WellDevTabInputPart getInputPart()
+        {
+            return input_part_;
+        }
+
+
+        /// <summary>
+        /// Registers the units tab that the angle queries consult; passing null brings back their
+        /// defaults of degrees.
+        /// </summary>
+        public void setUnitPart(WellUnitsTabPart paramPart)
+        {
+            unit_part_ = paramPart;
+        }
+
+
+        public WellUnitsTabPart getUnitPart()
+        {
+            return unit_part_;
+        }
     }
 }
